A battlefield small boss marker can show a red point for a reward that has already been claimed. It hears about claimed awards only while it is enabled, and enabling it again does not bring its display up to date. The marker should show the true state of its boss whenever it comes back on screen, including the MVP head and the red point. The rules for current, locked and finished are also spelled out separately for drawing and for clicks. They should be decided in one place so the two cannot drift apart. Otherwise markers look and respond as they do today.

The marker draws itself from two things, the boss info it holds and the current index. Drawing happens in RefreshUI, and the only later correction to the red point comes from the award-return event. That event is subscribed in OnEnable and unsubscribed in OnDisable, so the correction works only while the marker is enabled. Anything claimed in between is never heard by this object.

OnEnable today adds the two handlers and does nothing else. It does not look at the info again. The red point is a child object whose own active flag survives the parent being switched off and on, so whatever was last drawn comes back unchanged. If the reward has been claimed in the meantime, the player sees a red point for something already collected, and it stays until another award event arrives or something redraws the marker.

This sequence is not far-fetched. Clicking a current or finished boss opens AncientWarsBossPanel with the same info object, and the reward is probably claimed from there or from a module close to it. Whether the battlefield is disabled while that panel is up depends on UIManager, which I still have to check. The marker should not depend on the answer, though: it gives up its subscription when disabled, so catching up on enable is its own responsibility.

Take a boss with index 2 while the current index is 3, with an MVP and isGeted false. RefreshUI goes to the last branch, shows the finished overlay and the head, and sets the red point active. Now the marker is disabled, isGeted becomes true, and the marker is enabled again. Under the present lines OnEnable only subscribes, so the red point is still active. With the new lines OnEnable calls RefreshUI, HasUnclaimedAward returns false because isGeted is true, and the red point goes off while the head and finished overlay remain.

One alternative is to stay subscribed while disabled, moving the event hookup to Awake and OnDestory. That would fix the claimed reward, but it leaves handlers attached for the marker's whole lifetime, and it handles only the one event. It also does nothing for an MVP record that appears on the info while the marker is off. Redrawing on enable covers both, because it reads the current info and does not rely on having heard about each change.

A narrower option is to call OnGetAwardBack from OnEnable, which would hide a stale red point and nothing more. I prefer the full redraw. The head and the red point belong together, and a marker that comes back with only one of them corrected would be a new kind of inconsistency. The price is that the head icon is initialised again each time a finished marker with an MVP is enabled, which is the same work any refresh already does.

Since redrawing now happens from one more entry point, I want the drawing to be simple enough to trust. RefreshUI at present has three branches, and each must remember to set all five overlays. Its own comment states that rule, but nothing enforces it. The fork on index against _nowIndex also exists a second time in OnItemClick as a less-than-or-equal test, so the meaning of locked is written in two different shapes.

So I put the decision into GetState, which returns one of three values of a private enum. An equal index is Now, a greater one is Locked, and anything else is Over. RefreshUI then sets each of the three state overlays from a comparison with that value, so exactly one of them is active after every refresh. OnItemClick asks whether the state is anything but Locked, which is the same set of bosses as index less than or equal to the current index.

With the current index at 3, a boss with index 3 gives Now, so only that overlay is shown and a click opens the panel. A boss with index 4 gives Locked, so the lock is shown and a click does not open the panel. These are the same results as the present branches and the present click test give, which is what I want: the reshaping must not be noticeable by itself.

The MVP part becomes its own method, guarded by HasMvp, which is true only for a finished boss whose mvp is not null. For index 2 against 3 with mvp null, the present code shows the finished overlay and turns off both the head and the red point. The new lines do the same, because HasMvp returns false and HasUnclaimedAward builds on it. The icon is still created only when _icon is null, so repeated enabling reuses it and does not stack another one under Head.

I leave the award handler able to hide only. It could simply assign the red point from HasUnclaimedAward, but then an MVP record that had arrived since the last draw would light a red point with no head beside it. Keeping it one-directional avoids that, and testing the shared condition means the notion of a pending reward has one definition. For a finished boss with an MVP, the negated condition is exactly isGeted, so the claimed case clears as before.

The redraw on enable needs a guard. The marker is probably enabled for the first time before Init has supplied the info, since AncientWarsBattlefieldGroup attaches it by type name through InitWithHotfixName. GetState would fail on a null _info, so OnEnable redraws only when the info is present. The first draw still comes from Init, and only later enables do extra work. The stored index is used as it stands, because RefreshState is a direct call that does not depend on the subscription.

Nothing changes for callers in terms of signatures. AncientWarsBattlefieldGroup holds a list of these markers and names the type, and both keep working because the class name and its public members stay as they are. The enum and the helper methods are private. The one difference to notice is that enabling an initialised marker now redraws it. I also extend the header comment and note the missed events in OnDisable, so the reason for the redraw is easy to find.

A test should pin the reward case first: draw a finished boss with an MVP and isGeted false, disable it, set isGeted to true, enable it, and expect the red point off with the head still shown. A second should set mvp while the marker is disabled and expect both head and red point after enabling. Enabling before any info exists must not throw. Finally, a table of index 2, 3 and 4 against current index 3 should check the visible overlay and the click outcome together, since those are now meant to agree by construction.

@@ -4,6 +4,8 @@
  * until its reward is claimed. Init stores the boss info, places the marker for its camp and draws
  * the state. RefreshState redraws it after the current index moves. While enabled, the marker
  * listens for clicks and for the manager's award-return event, which only clears the red point.
+ * Enabling it again redraws it from the stored info, because award events sent while it was
+ * disabled are missed.
  */
 using Dalnoro.App.AncientWars;
 using Dalnoro.Defined;
@@ -21,6 +23,16 @@
 {
     public class AncientWarsBattlefieldSmallBoss : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// What the marker shows for its boss. Only GetState decides it.
+        /// </summary>
+        private enum MarkerState
+        {
+            Now,
+            Locked, //未解锁
+            Over, //已结束
+        }
+
         private GameObject _lock;
         private GameObject _now;
         private GameObject _over;
@@ -66,51 +78,50 @@
 
         private void RefreshUI()
         {
-            // Every branch sets each of the five overlays, so the marker never keeps a stale
+            // Every refresh sets each of the five overlays, so the marker never keeps a stale
             // overlay when its state changes.
+            MarkerState state = GetState();
+            _now.SetActive(state == MarkerState.Now);
+            _lock.SetActive(state == MarkerState.Locked);
+            _over.SetActive(state == MarkerState.Over);
+            RefreshMvp();
+            _redPoint.SetActive(HasUnclaimedAward());
+        }
+
+        private MarkerState GetState()
+        {
             if (_info.index == _nowIndex)
             {
-                _now.SetActive(true);
-                _mvp.SetActive(false);
-                _lock.SetActive(false);
-                _over.SetActive(false);
-                _redPoint.SetActive(false);
+                return MarkerState.Now;
             }
-            else if (_info.index > _nowIndex)
+            return _info.index > _nowIndex ? MarkerState.Locked : MarkerState.Over;
+        }
+
+        private bool HasMvp()
+        {
+            // A finished boss with no MVP shows only the finished overlay, with no head and no
+            // red point.
+            return GetState() == MarkerState.Over && _info.mvp != null;
+        }
+
+        private bool HasUnclaimedAward()
+        {
+            return HasMvp() && !_info.isGeted;
+        }
+
+        private void RefreshMvp()
+        {
+            bool hasMvp = HasMvp();
+            _mvp.SetActive(hasMvp);
+            if (!hasMvp)
             {
-                //这里是未解锁
-                _lock.SetActive(true);
-                _redPoint.SetActive(false);
-                _mvp.SetActive(false);
-                _now.SetActive(false);
-                _over.SetActive(false);
+                return;
             }
-            else
+            if (_icon == null)
             {
-                //这里是已结束
-                _over.SetActive(true);
-                _now.SetActive(false);
-                _lock.SetActive(false);
-                // A finished boss with no MVP shows only the finished overlay, with no head and no
-                // red point.
-                if (_info.mvp != null)
-                {
-                    _mvp.SetActive(true);
-                    if (_icon == null)
-                    {
-                        _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_mvp.transform.Find("Head").gameObject);
-                    }
-                    _icon.Init(_info.mvp.headId, _info.mvp.headBorderId, _info.mvp.headPath, 1);
-                    // The red point marks an unclaimed reward and is tied to having an MVP, so a
-                    // finished boss without an MVP never shows it.
-                    _redPoint.SetActive(!_info.isGeted);
-                }
-                else
-                {
-                    _redPoint.SetActive(false);
-                    _mvp.SetActive(false);
-                }
+                _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_mvp.transform.Find("Head").gameObject);
             }
+            _icon.Init(_info.mvp.headId, _info.mvp.headBorderId, _info.mvp.headPath, 1);
         }
 
         public override void OnDestory()
@@ -120,6 +131,7 @@
         public override void OnDisable()
         {
             UIEventListener.Get(this.gameObject).onClick -= OnItemClick;
+            // Award events sent from here on are missed, and OnEnable makes up for them.
             AncientWarsManager.OnGetAwardBack -= OnGetAwardBack;
         }
 
@@ -127,13 +139,19 @@
         {
             UIEventListener.Get(this.gameObject).onClick += OnItemClick;
             AncientWarsManager.OnGetAwardBack += OnGetAwardBack;
+            // The info may have changed while the marker was disabled. Before Init there is no
+            // info yet, and Init does the first draw itself.
+            if (_info != null)
+            {
+                RefreshUI();
+            }
         }
 
         private void OnGetAwardBack()
         {
             // The award event carries no data, so the marker re-reads isGeted on its own info.
             // Only hiding is done here, and a red point is never turned on by this handler.
-            if (_info != null && _info.isGeted)
+            if (_info != null && !HasUnclaimedAward())
             {
                 _redPoint.SetActive(false);
             }
@@ -143,7 +161,7 @@
         {
             // Current and finished bosses, including those without an MVP, open the boss panel. A
             // boss after the current index only shows the tip.
-            if (_info.index <= _nowIndex)
+            if (GetState() != MarkerState.Locked)
             {
                 UIManager.ShowModule(HotfixUIModuleName.AncientWarsBossPanel, _info);
             }
